When a bound or range query node carries a value filter, its unions can give wrong rows. Depending on the pair, the filter is ignored, applied to the other side's rows too, or the other side's rows are skipped because the filtered node is assumed to cover them.

Any union that pairs a bound or range node with an equality, membership, bound or range node should return exactly the rows that either side accepts, each side's own filter included, and no row twice. Unions where neither side is filtered should keep today's results. Filtered unions promise no row order.

ValueFilter is an extra test on key values that a node picks up when another condition is folded into it. Once it is set, a node such as key > 3 no longer yields every key above 3. The union overloads for bound and range nodes mostly reason as if it did. They compare the ends, decide that one side covers the other, and stop there. That reasoning holds for a plain interval and fails for a filtered one, so the cause is a single wrong assumption repeated in several pairings.

The simplest case is two bounds in the same direction. Take an index with keys 1 to 10, where this node is key > 3 filtered to even keys and the other is key > 7 with no filter. The comparison of 3 with 7 is negative and both have UpperBound set, so the present code returns this node alone and yields 4, 6, 8 and 10. Key 9 satisfies the other side and is lost.

Opposite directions go wrong the other way. With key > 3 filtered to even keys and key < 7 unfiltered, the bounds overlap, so the present code returns Source.Rows, all ten keys. Keys 7 and 9 should not be there: both are above 3 but odd, and neither is below 7. Here the filter is simply forgotten.

The bound and range pairing does carry filters along, but only one of them. It starts from ValueFilter and swaps in the range's filter when the scan is widened to the range's far end. For key >= 4 unfiltered with [2, 6] filtered to even keys, the scan becomes everything from 2 upwards under the even filter, so 5, 7 and 9 vanish although the bound accepts them. One filter cannot describe both halves of a widened scan. Two overlapping ranges pass null for the filter, so [1, 5] restricted to even keys with [3, 8] also returns key 1.

The point nodes have the same gap. An equality on 5 paired with key >= 3 filtered to even keys finds the key covered and returns the bound alone, which never yields 5. The membership node drops each key inside the interval from its uncovered list for the same reason. It also never consults its own ValueFilter in that loop, so a key it should reject can be scanned and returned.

What all of these need is one honest question: does this node yield that key? I put it on a small base class shared by the bound and range nodes, as GetKeyTest. It evaluates the ends once and returns a function that is true only for keys inside the interval that the node's filter accepts. The filter half is Accepts on the keyed base, which is true when there is no filter. Evaluating the ends once matters for the membership node, which asks the question for every entry and today also reads the bound only once.

With that test the equality and membership pairings become short. If the interval node yields the equality's key, it already has all of that node's rows; if not, the two share no key and can be concatenated. The membership node collects the keys it accepts that the interval node does not yield, scans those, and appends the other result. In both classes the bound and range overloads then do the same work, so each class gets one private method for the two, and the separate inclusivity arithmetic in those four bodies goes away.

For two interval nodes, the union is this node's rows followed by the other node's rows whose keys this node does not yield. UnionByKey does exactly that: it enumerates this node, then scans the other interval with a filter that requires the other node's own acceptance and rejects anything this node covers. Because the split is made on the key, the two parts cannot overlap, whatever the filters are.

For the first example this gives 4, 6, 8, 10 from the filtered bound and then 9 from the other, where today 9 is missing. For the second it gives 4, 6, 8, 10 and then 1, 2, 3, 5, without 7 and 9. The scan order inside each part is up to the index, so those sequences show the sets and which part they come from, not a promised order.

One alternative is to send every filtered pair to Enumerable.Union. It would be a tiny change, but it keeps a set of all rows already yielded and compares rows by row equality, so two distinct rows that count as equal would collapse into one. A key test needs no such set. Another is one widened scan with a combined filter, which works for same-direction bounds but turns into a pass over the whole index when the directions are opposite, and needs every case of the end comparison to pick the span. Two filtered scans need none of that.

I only take the new path when at least one side has a filter. The unfiltered branches are sound as they stand, including the shortcut to Source.Rows and the merged FindBetween scan, and their results should not move. In the two pairings that involve a range, the check sits after the empty-range checks, so an interval that holds nothing still adds nothing and is never scanned as a remainder. Past that point in the bound and range overload both filters are null, so its filter variables have no purpose left and the widened scan passes null.

A few boundaries need care. For a bound, a comparison of zero is inside only when Inclusive is set, and any other result is inside when its sign agrees with UpperBound. For a range, the limits stay as the membership code has them: at least 1 for an exclusive lower end, at most -1 for an exclusive upper end. The interval is tested before the filter, so the filter is not called on keys outside it. The remainder scan bypasses the node's cached query, since its filter belongs to one pairing and must not be kept.

Callers see no change in shape. The OR sequence calls EnumerateKeyed on its first node with the second, and that still returns an enumerator. The pairing with a contains node is answered by that node, which does its own comparison against the bound or range ends; whether it respects the filter there still has to be checked separately, so I leave it out of scope. Enumerating a membership node on its own is also a separate path.

Tests should run each pairing in both argument positions, with the filter on the first side, the second side and both, and compare against a plain evaluation of the two conditions over the rows. Rows should be counted, not only collected into a set, so a duplicate shows up. Useful fixed points are bounds meeting at one value with a filter that rejects it, an empty range beside a filtered node, and an equality whose own filter rejects its key. The unfiltered pairings should be pinned too, so that their results stay as they are.

@@ -221,6 +221,14 @@
     /// </summary>
     public Function<TKey, bool> ValueFilter;
 
+    /// <summary>
+    /// True when ValueFilter lets the key through; a node without a filter accepts every key.
+    /// </summary>
+    public bool Accepts(TKey key)
+    {
+        return ValueFilter == null || ValueFilter.Invoke(key);
+    }
+
     protected abstract IEnumerator<T> EnumerateAgainst(KeyedQueryBase<T, TKey> other);
 
     protected KeyedQueryBase(IndexBinding<T> source, C1.LiveLinq.Order order) : base(source, order)
@@ -331,6 +339,40 @@
         }
         ValueFilter = ExpressionExtensions.AndAlso<TKey>(ValueFilter, filter as Expression<Func<TKey, bool>>);
         return this;
+    }
+}
+
+/// <summary>
+/// Query node whose keys lie in one interval of the index. It gives the pairings one test for the
+/// keys the node yields, and a union that stays correct when a side carries a value filter.
+/// </summary>
+internal abstract class IntervalQueryBase<T, TKey> : KeyedQueryBase<T, TKey>
+{
+    protected IntervalQueryBase(IndexBinding<T> source, C1.LiveLinq.Order order) : base(source, order)
+    {
+    }
+
+    /// <summary>
+    /// Evaluates the ends once and returns a test that holds only for keys this node yields: those
+    /// inside the interval that its ValueFilter accepts.
+    /// </summary>
+    public abstract Func<TKey, bool> GetKeyTest();
+
+    /// <summary>
+    /// Builds an unordered scan of the interval without caching it; the given filter is used in
+    /// place of ValueFilter.
+    /// </summary>
+    protected abstract IndexQuery<T> ScanInterval(Func<TKey, bool> filter);
+
+    /// <summary>
+    /// Yields this node's rows, then the other's rows for keys this node does not yield. The parts
+    /// share no key, so no row comes twice whatever the filters are.
+    /// </summary>
+    protected IEnumerator<T> UnionByKey(IntervalQueryBase<T, TKey> other)
+    {
+        Func<TKey, bool> covered = GetKeyTest();
+        IndexQuery<T> remainder = other.ScanInterval(key => other.Accepts(key) && !covered(key));
+        return Sequence.Concat<T>(GetEnumerator(), remainder.GetEnumerator());
     }
 }
 
@@ -456,42 +498,27 @@
 
     public override IEnumerator<T> Visit(BoundQuery<T, TKey> other)
     {
-        // Covered means the key itself passes the bound. With UpperBound set, the bound node keeps
-        // keys greater than its bound, so key 5 against an inclusive bound of 3 compares positive
-        // and is covered; key 2 is not, and the disjoint results are concatenated.
-        int comparison = PlanLambda(Key.GetValue(), other.Bound.GetValue());
-        bool covered;
-        if (other.UpperBound)
-        {
-            covered = other.Inclusive ? comparison >= 0 : comparison > 0;
-        }
-        else
-        {
-            covered = other.Inclusive ? comparison <= 0 : comparison < 0;
-        }
-        if (covered)
+        return UnionWithInterval(other);
+    }
+
+    public override IEnumerator<T> Visit(RangeQuery<T, TKey> other)
+    {
+        return UnionWithInterval(other);
+    }
+
+    /// <summary>
+    /// If the other node yields this key, it already includes every row of this node; if not, the
+    /// results share no key and are concatenated. Key 5 is covered by key &gt;= 3, but not when
+    /// that bound also carries a filter rejecting 5.
+    /// </summary>
+    private IEnumerator<T> UnionWithInterval(IntervalQueryBase<T, TKey> other)
+    {
+        Func<TKey, bool> covered = other.GetKeyTest();
+        if (covered(Key.GetValue()))
         {
             return other.GetEnumerator();
         }
         return ConcatWith(other);
-    }
-
-    public override IEnumerator<T> Visit(RangeQuery<T, TKey> other)
-    {
-        // The key must lie between the range ends, honouring each end's inclusivity; key 3 against
-        // (3, 7] fails the lower test and is concatenated, while key 7 passes both and the range
-        // alone is returned.
-        int lowerComparison = PlanLambda(Key.GetValue(), other.LowerBound.GetValue());
-        if (other.LowerInclusive ? lowerComparison < 0 : lowerComparison <= 0)
-        {
-            return ConcatWith(other);
-        }
-        int upperComparison = PlanLambda(Key.GetValue(), other.UpperBound.GetValue());
-        if (other.UpperInclusive ? upperComparison > 0 : upperComparison >= 0)
-        {
-            return ConcatWith(other);
-        }
-        return other.GetEnumerator();
     }
 
     /// <summary>
@@ -748,53 +775,27 @@
 
     public override IEnumerator<T> Visit(BoundQuery<T, TKey> other)
     {
-        TKey bound = other.Bound.GetValue();
-        // Collects this node's key values that fail the bound. Rows for those keys lie outside the
-        // bound node's result, so a scan for just them can be concatenated with it without
-        // overlap.
+        return UnionWithInterval(other);
+    }
+
+    public override IEnumerator<T> Visit(RangeQuery<T, TKey> other)
+    {
+        return UnionWithInterval(other);
+    }
+
+    /// <summary>
+    /// Collects the keys this node accepts and the other node does not yield. A scan for just them
+    /// can be concatenated with the other result without overlap; when there are none, the other
+    /// node alone gives the union.
+    /// </summary>
+    private IEnumerator<T> UnionWithInterval(IntervalQueryBase<T, TKey> other)
+    {
+        Func<TKey, bool> covered = other.GetKeyTest();
         List<TKey> uncovered = new List<TKey>(Keys.Count);
         foreach (KeyValue<TKey> key in Entries)
         {
             TKey value = key.GetValue();
-            int comparison = PlanLambda(value, bound);
-            bool covered;
-            if (other.UpperBound)
-            {
-                covered = other.Inclusive ? comparison >= 0 : comparison > 0;
-            }
-            else
-            {
-                covered = other.Inclusive ? comparison <= 0 : comparison < 0;
-            }
-            if (!covered)
-            {
-                uncovered.Add(value);
-            }
-        }
-        // Every key passes the bound, so the bound node alone covers the union.
-        if (uncovered.Count == 0)
-        {
-            return other.GetEnumerator();
-        }
-        return Sequence.Concat<T>(GetScanner().FindKeys(uncovered, MergeOrder(other)), other.GetEnumerator());
-    }
-
-    public override IEnumerator<T> Visit(RangeQuery<T, TKey> other)
-    {
-        TKey lower = other.LowerBound.GetValue();
-        TKey upper = other.UpperBound.GetValue();
-        List<TKey> uncovered = new List<TKey>(Keys.Count);
-        // Turns inclusivity into limits on the compare result: an exclusive lower end needs at
-        // least 1, an inclusive one at least 0, and the upper end allows at most 0 when inclusive
-        // or at most -1 when exclusive. Against (3, 7], key 3 gives 0 below 1 and is kept as
-        // uncovered, while key 7 passes.
-        int lowerLimit = !other.LowerInclusive ? 1 : 0;
-        int upperLimit = other.UpperInclusive ? 0 : -1;
-        foreach (KeyValue<TKey> key in Entries)
-        {
-            TKey value = key.GetValue();
-            bool inRange = PlanLambda(value, lower) >= lowerLimit && PlanLambda(value, upper) <= upperLimit;
-            if (!inRange)
+            if (Accepts(value) && !covered(value))
             {
                 uncovered.Add(value);
             }
@@ -848,7 +849,7 @@
 /// Rows whose key lies on one side of a single bound. With UpperBound set, keys greater than Bound
 /// are kept through FindGreater; with it clear, keys less than Bound through FindLess.
 /// </summary>
-internal sealed class BoundQuery<T, TKey> : KeyedQueryBase<T, TKey>, IActivatable
+internal sealed class BoundQuery<T, TKey> : IntervalQueryBase<T, TKey>, IActivatable
 {
     public readonly KeyValue<TKey> Bound;
     public readonly bool Inclusive;
@@ -940,6 +941,31 @@
     }
 
     /// <summary>
+    /// Keys above the bound are inside when UpperBound is set, keys below it when it is clear; the
+    /// bound value itself is inside only when Inclusive.
+    /// </summary>
+    public override Func<TKey, bool> GetKeyTest()
+    {
+        TKey bound = Bound.GetValue();
+        return key =>
+        {
+            int comparison = PlanLambda(key, bound);
+            bool inside = comparison == 0 ? Inclusive : (comparison > 0) == UpperBound;
+            return inside && Accepts(key);
+        };
+    }
+
+    protected override IndexQuery<T> ScanInterval(Func<TKey, bool> filter)
+    {
+        TKey value = Bound.GetValue();
+        if (UpperBound)
+        {
+            return GetScanner().FindGreater(value, Inclusive, filter, C1.LiveLinq.Order.Unordered);
+        }
+        return GetScanner().FindLess(value, Inclusive, filter, C1.LiveLinq.Order.Unordered);
+    }
+
+    /// <summary>
     /// Pairings with equality, membership and contains nodes are answered by those nodes.
     /// </summary>
     public override IEnumerator<T> Visit(EqualityQuery<T, TKey> other)
@@ -958,11 +984,18 @@
     }
 
     /// <summary>
-    /// Union of two single bounds. In the same direction the looser one alone covers both; in
-    /// opposite directions, overlapping sides cover every row and separated sides are concatenated.
+    /// Union of two single bounds. If either has a value filter they are joined key by key.
+    /// Otherwise, in the same direction the looser one alone covers both; in opposite directions,
+    /// overlapping sides cover every row and separated sides are concatenated.
     /// </summary>
     public override IEnumerator<T> Visit(BoundQuery<T, TKey> other)
     {
+        // A filtered node can reject keys inside its own bound, so comparing the bounds alone does
+        // not show what it covers.
+        if (ValueFilter != null || other.ValueFilter != null)
+        {
+            return UnionByKey(other);
+        }
         TKey value = Bound.GetValue();
         TKey otherValue = other.Bound.GetValue();
         int comparison = PlanLambda(value, otherValue);
@@ -1023,7 +1056,8 @@
     /// <summary>
     /// Union of this bound with a range as one scan in this node's direction, widened to the
     /// range's far end when the range reaches past the bound. An empty range adds nothing, so this
-    /// node alone is returned.
+    /// node alone is returned. If either side has a value filter, a non-empty range is joined key
+    /// by key instead of through one scan.
     /// </summary>
     public override IEnumerator<T> Visit(RangeQuery<T, TKey> other)
     {
@@ -1031,11 +1065,14 @@
         TKey bound = Bound.GetValue();
         TKey lower = other.LowerBound.GetValue();
         TKey upper = other.UpperBound.GetValue();
-        Function<TKey, bool> filter = ValueFilter;
-        Function<TKey, bool> otherFilter = other.ValueFilter;
         if (RangeQuery<T, TKey>.IsEmptyRange(lower, other.LowerInclusive, upper, other.UpperInclusive))
         {
             return GetEnumerator();
+        }
+        // One widened scan cannot apply a separate filter to each side's part.
+        if (ValueFilter != null || other.ValueFilter != null)
+        {
+            return UnionByKey(other);
         }
         // First the range end facing this node's kept side, which is its upper end for a
         // greater-than node. A bound beyond that end, or touching it without both being inclusive,
@@ -1056,7 +1093,7 @@
         }
         // Then the far end, the range's lower end for a greater-than node. When the range starts
         // before the bound, as with key >= 4 and [2, 6], the scan starts at 2 with the range's
-        // inclusivity and value filter; at an equal value only the inclusivity can widen.
+        // inclusivity; at an equal value only the inclusivity can widen.
         edgeInclusive = UpperBound ? other.LowerInclusive : other.UpperInclusive;
         edge = UpperBound ? lower : upper;
         comparison = PlanLambda(bound, edge);
@@ -1072,14 +1109,13 @@
         {
             bound = edge;
             inclusive = edgeInclusive;
-            filter = otherFilter;
-        }
-        // The widened scan is requested unordered.
+        }
+        // The widened scan is requested unordered; neither side has a value filter here.
         if (UpperBound)
         {
-            return GetScanner().FindGreater(bound, inclusive, (Func<TKey, bool>)filter, C1.LiveLinq.Order.Unordered).GetEnumerator();
-        }
-        return GetScanner().FindLess(bound, inclusive, (Func<TKey, bool>)filter, C1.LiveLinq.Order.Unordered).GetEnumerator();
+            return GetScanner().FindGreater(bound, inclusive, null, C1.LiveLinq.Order.Unordered).GetEnumerator();
+        }
+        return GetScanner().FindLess(bound, inclusive, null, C1.LiveLinq.Order.Unordered).GetEnumerator();
     }
 
     /// <summary>
@@ -1108,7 +1144,7 @@
 /// <summary>
 /// Rows whose key lies between two bounds, each end inclusive or exclusive.
 /// </summary>
-internal sealed class RangeQuery<T, TKey> : KeyedQueryBase<T, TKey>
+internal sealed class RangeQuery<T, TKey> : IntervalQueryBase<T, TKey>
 {
     public readonly KeyValue<TKey> LowerBound;
     public readonly KeyValue<TKey> UpperBound;
@@ -1172,6 +1208,25 @@
     }
 
     /// <summary>
+    /// Turns inclusivity into limits on the compare result: an exclusive lower end needs at least
+    /// 1, an inclusive one at least 0, and the upper end allows at most 0 when inclusive or at most
+    /// -1 when exclusive. Against (3, 7], key 3 gives 0 below 1 and is outside, while key 7 passes.
+    /// </summary>
+    public override Func<TKey, bool> GetKeyTest()
+    {
+        TKey lower = LowerBound.GetValue();
+        TKey upper = UpperBound.GetValue();
+        int lowerLimit = LowerInclusive ? 0 : 1;
+        int upperLimit = UpperInclusive ? 0 : -1;
+        return key => PlanLambda(key, lower) >= lowerLimit && PlanLambda(key, upper) <= upperLimit && Accepts(key);
+    }
+
+    protected override IndexQuery<T> ScanInterval(Func<TKey, bool> filter)
+    {
+        return GetScanner().FindBetween(LowerBound.GetValue(), LowerInclusive, UpperBound.GetValue(), UpperInclusive, filter, C1.LiveLinq.Order.Unordered);
+    }
+
+    /// <summary>
     /// Pairings with equality, membership and bound nodes are answered by those nodes.
     /// </summary>
     public override IEnumerator<T> Visit(EqualityQuery<T, TKey> other)
@@ -1192,7 +1247,8 @@
     /// <summary>
     /// Union of two ranges: an empty side yields the other, or nothing if both are empty; disjoint
     /// ranges are concatenated, and overlapping ranges, or ranges touching at a value both include,
-    /// become one scan over their span.
+    /// become one scan over their span. If either has a value filter, two non-empty ranges are
+    /// joined key by key instead.
     /// </summary>
     public override IEnumerator<T> Visit(RangeQuery<T, TKey> other)
     {
@@ -1211,6 +1267,11 @@
         if (IsEmptyRange(otherLower, other.LowerInclusive, otherUpper, other.UpperInclusive))
         {
             return GetEnumerator();
+        }
+        // One scan over the span would lose track of which filter belongs to which range.
+        if (ValueFilter != null || other.ValueFilter != null)
+        {
+            return UnionByKey(other);
         }
         // The ranges are disjoint when one lies wholly below the other, or they meet at one value
         // that either side excludes; [1, 3] and (3, 6] meet at 3, which the second excludes, so
